Studio mode ignores the studio display once it is on. If that monitor is unplugged, or the monitor arrangement changes while the kiosk runs, the layout stays anchored to a screen that is gone or has moved. The presenter has no clear way back and no message explaining why.

Separately, the toggle command from editor mode never checks the studio display. An unassigned or missing display then fails with an unhandled exception instead of the usual display error.

Entering by toggle should verify the display exactly as an explicit enter does. While studio mode is on, losing the display should return to the editor and show the matching display error. A display that moves should be followed.

Today studio mode checks the studio display only at the moment of entry, and even that check is narrower than it looks. RequestStudioModeTransition resolves the display only when the command equals StudioModeLifecycleCommand.Enter. Its own comment says the entering case is a Toggle from editor mode. The window lifecycle code and the toggle handler both issue Toggle, so on the common path targetDisplay stays null. The availability argument then becomes targetDisplay?.IsAvailable != false, which is true.

The reducer therefore never sees an unavailable display. For a Toggle from editor mode with a project open, it will probably decide Enter. The Enter case then evaluates targetDisplay?.Monitor ?? throw, and the "Studio Mode Enter effect requires an available StudioDisplay." exception escapes from an event handler.

Here is a concrete case. Editor mode, a document open, StudioDisplayId pointing at a monitor that is not connected, and the user presses the toggle. Under the present lines this ends in InvalidOperationException. Under the new lines the display is resolved first. The context carries false for display availability, and the request returns through ShowStudioModeBlockReason with the resolved status. That should give the Missing message, or the Unassigned message when no display is configured.

The fix is to treat Enter and Toggle alike whenever the window is not yet in studio mode. I write the condition as a pattern, command is Enter or Toggle. Its precedence is unambiguous next to the leading !viewModel.IsStudioMode. Escape, and any command issued while already in studio mode, still passes null exactly as before.

The larger gap is what happens after entry. EnterStudioMode turns the monitor's top-left corner into a PixelPoint and hands it to _studioModeLayoutController.Enter. From then on nothing in the session looks at the display again. If the monitor disappears, or a different monitor becomes primary and the studio monitor's origin shifts, the kiosk stays where it was placed. A presenter standing at a touch screen cannot easily recover from that.

The window already exposes Screens, and Avalonia raises Changed on it when the monitor set or arrangement changes. That is the natural trigger. The alternative would be a polling timer next to _studioAudioLevelTimer, and that would mix concerns and add latency for no benefit.

I keep the watch tied strictly to a studio session. On a successful entry, EnterStudioMode records the monitor in a new field and subscribes. ExitStudioMode unsubscribes right after the layout controller agrees to exit, and RollbackStudioModeEntry does it as its first step. A flag guards the subscription so it cannot double up.

The ExitStudioMode placement matters. The method's contract says a refused layout exit changes nothing. The detach therefore sits after that early return, and a refused exit keeps watching.

Monitor hot-plug produces bursts of change notifications. The handler therefore queues at most one recheck, with a pending flag, at Background priority. That is the same priority ApplyToolbarPosition already uses to run after layout. By the time it runs, the monitor list from _touchCalibrationService has probably settled.

The recheck returns at once if studio mode is off or no display is recorded. This covers a recheck that was queued before an exit. Otherwise it calls ResolveStudioDisplay again. That call runs inside a posted dispatcher callback, where an exception would be unhandled, so it is wrapped and a failure only logs and leaves the session alone.

A resolution that is not available, or that has no monitor, ends studio mode. I call ExitStudioMode directly instead of going through RequestStudioModeTransition with Escape. The reducer can block a transition for a modal dialog, text editing or, probably, an active recording, and none of those should pin the layout to a screen that no longer exists. That makes display loss the one deliberate exception to the single-path rule, and I update that summary and the file header to say so.

After a successful forced exit the user gets ShowStudioDisplayResolutionError with the resolved status. That reuses the existing localized messages: Missing and Ambiguous get the generic unavailable text, and Unassigned and InvalidBounds get their own. If ExitStudioMode refuses, I log the status and keep the watch attached, so the next screen change tries again.

When the display is still available, I compare origins only, because the origin is all the layout controller receives. For example, a studio display recorded at (1920, 0) that reappears at (0, 0) after the left monitor is unplugged counts as moved. The same display changing only its resolution at (1920, 0) does not; the layout controller probably adapts to the screen it sits on.

A move is handled by ExitStudioMode followed by EnterStudioMode with the new monitor. I considered calling the layout controller's Exit and Enter directly, but a failed Enter there would leave IsStudioMode true with no layout. The two existing methods already handle that: a refused exit leaves the session untouched, and a failed entry after the layout move rolls back and shows its own error.

The cost of relocating this way is that the session restarts. Panels are re-styled, the pending audio level is cleared and the teleprompter clock restarts. That seems acceptable for a rare event. A relocation whose entry is simply refused ends in editor mode with only a log entry; the user can toggle again.

I deliberately do not re-enter studio mode automatically when a lost display comes back. The mode has already been left visibly with an error, and a surprise jump back onto a screen would be worse than one more toggle.

Tests should pin down three things. The origin comparison is a pure internal static method: equal origins give false, and a change in X or Y alone gives true. Toggle and Enter from editor mode should both reach the display-unavailable block reason instead of throwing. A simulated screen change while in studio mode should exit, and show the error, only when the resolution is unavailable, and should re-enter only when the origin changed.

@@ -7,7 +7,9 @@
  * switches view-model state and input routing, styles the panels and starts the audio level timer.
  * If anything fails after the layout move, RollbackStudioModeEntry undoes it. Several steps call
  * small Update methods that recompute panel visibility, monitoring demand and safe-area margins
- * from shared fields and settings.
+ * from shared fields and settings. While studio mode is on, screen changes are watched: if the
+ * studio display disappears the mode ends with the matching display error, and if the display
+ * moves to a new origin the layout is left and entered again there.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
 {
     public partial class MainWindow : Window
     {
+        // The monitor that studio mode was entered on. It is set only while studio mode is on and
+        // is compared against a fresh resolution whenever the screen layout changes.
+        private Camera.Monitor? _studioModeDisplay;
+        private bool _isStudioDisplayWatchAttached;
+        private bool _studioDisplayRecheckPending;
+
         /// <summary>
         /// Reapplies studio panel visibility from the panel settings. Outside studio mode it only
         /// refreshes monitoring demand, because the exit and rollback paths hide the panels
@@ -135,16 +143,20 @@
             => RequestStudioModeTransition(StudioModeLifecycleCommand.Toggle);
 
         /// <summary>
-        /// This is the single path for mode changes. The reducer decides from the current mode, the
-        /// command and a context snapshot, and this method only carries out its decision. A block
-        /// reason returns before any effect, so a blocked request leaves mode, layout and input
-        /// routing unchanged.
+        /// This is the single path for requested mode changes. The reducer decides from the current
+        /// mode, the command and a context snapshot, and this method only carries out its decision.
+        /// A block reason returns before any effect, so a blocked request leaves mode, layout and
+        /// input routing unchanged. The one exception is losing the studio display while in studio
+        /// mode: RecheckStudioDisplay then exits directly, because no block reason can keep the
+        /// layout on a screen that no longer exists.
         /// </summary>
         private void RequestStudioModeTransition(StudioModeLifecycleCommand command)
         {
-            // Only an entering command (a Toggle from editor mode) resolves a display; Escape
-            // passes null, which the availability check below reads as available.
-            var targetDisplay = !viewModel.IsStudioMode && command == StudioModeLifecycleCommand.Enter
+            // Any command that can enter studio mode from editor mode (Enter or Toggle) resolves
+            // the studio display; Escape and commands issued in studio mode pass null, which the
+            // availability check below reads as available.
+            var targetDisplay = !viewModel.IsStudioMode
+                && command is StudioModeLifecycleCommand.Enter or StudioModeLifecycleCommand.Toggle
                 ? ResolveStudioDisplay()
                 : null;
             var decision = StudioModeLifecycleReducer.Reduce(
@@ -273,7 +285,8 @@
         /// Returns false with no state changed if the layout controller refuses to enter. The
         /// monitor rectangle's top-left corner becomes the PixelPoint origin for the layout. Input
         /// routing is switched before IsStudioMode is set, and RefreshBoardInputRouting then reads
-        /// the new mode.
+        /// the new mode. On success the monitor is remembered and screen changes are watched until
+        /// the session ends, so a disconnected or moved studio display is noticed.
         /// </summary>
         private bool EnterStudioMode(Camera.Monitor targetDisplay)
         {
@@ -316,6 +329,8 @@
                 // If the safe area has no size yet, the layout step returns early.
                 // OnStudioTeleprompterSafeAreaSizeChanged applies the layout once a size arrives.
                 ApplyKioskTeleprompterLayout();
+                _studioModeDisplay = targetDisplay;
+                AttachStudioDisplayWatch();
                 return true;
             }
             catch (Exception exception)
@@ -338,6 +353,8 @@
         /// </summary>
         private void RollbackStudioModeEntry()
         {
+            DetachStudioDisplayWatch();
+            _studioModeDisplay = null;
             Interlocked.Exchange(ref _hasPendingStudioAudioLevel, 0);
             _studioPanelViewModel?.StopSystemMonitoring();
             if (_studioToolbar != null)
@@ -369,6 +386,10 @@
             if (!_studioModeLayoutController.Exit())
                 return false;
 
+            // The watch is dropped only after the layout has really left, so a refused exit keeps
+            // reacting to further screen changes.
+            DetachStudioDisplayWatch();
+            _studioModeDisplay = null;
             viewModel.IsStudioMode = false;
             RefreshBoardInputRouting();
             try { SceneNavigator?.SetStudioInputRouting(false); }
@@ -413,6 +434,110 @@
             }
         }
 
+
+        /// <summary>
+        /// Subscribes to screen changes for the rest of the studio session. A second call does
+        /// nothing because the flag keeps the handler from being added twice.
+        /// </summary>
+        private void AttachStudioDisplayWatch()
+        {
+            if (_isStudioDisplayWatchAttached) return;
+            Screens.Changed += OnStudioScreensChanged;
+            _isStudioDisplayWatchAttached = true;
+        }
+
+        private void DetachStudioDisplayWatch()
+        {
+            _studioDisplayRecheckPending = false;
+            if (!_isStudioDisplayWatchAttached) return;
+            Screens.Changed -= OnStudioScreensChanged;
+            _isStudioDisplayWatchAttached = false;
+        }
+
+        private void OnStudioScreensChanged(object? sender, EventArgs eventArgs)
+        {
+            // Plugging or unplugging a monitor raises a burst of changes. Only one recheck is
+            // queued at a time, and it runs at Background priority so the monitor list has
+            // settled and pending layout passes have finished first.
+            if (_studioDisplayRecheckPending) return;
+            _studioDisplayRecheckPending = true;
+            Dispatcher.UIThread.Post(RecheckStudioDisplay, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Re-resolves the configured studio display after the screen layout changed. A display
+        /// that is no longer available ends studio mode with the matching error; a display that is
+        /// still available but whose origin moved gets studio mode re-entered at its new position.
+        /// A recheck queued before studio mode ended does nothing.
+        /// </summary>
+        private void RecheckStudioDisplay()
+        {
+            _studioDisplayRecheckPending = false;
+            var previousDisplay = _studioModeDisplay;
+            if (!viewModel.IsStudioMode || previousDisplay == null) return;
+
+            StudioDisplayResolution resolution;
+            try
+            {
+                resolution = ResolveStudioDisplay();
+            }
+            catch (Exception exception)
+            {
+                DiagnosticsLogger.Error(nameof(MainWindow), $"Studio display recheck failed: {exception.Message}");
+                return;
+            }
+
+            if (!resolution.IsAvailable || resolution.Monitor == null)
+            {
+                ExitStudioModeForLostDisplay(resolution.Status);
+                return;
+            }
+
+            if (!HasStudioDisplayOriginChanged(previousDisplay, resolution.Monitor)) return;
+
+            RelocateStudioMode(resolution.Monitor);
+        }
+
+        private void ExitStudioModeForLostDisplay(StudioDisplayResolutionStatus status)
+        {
+            // This bypasses StudioModeLifecycleReducer on purpose: a modal dialog, text editing or
+            // a running recording cannot keep the layout on a screen that no longer exists.
+            if (!ExitStudioMode())
+            {
+                // The watch stays attached, so the next screen change tries again.
+                DiagnosticsLogger.Error(nameof(MainWindow), $"Studio Mode could not leave the lost studio display ({status}).");
+                return;
+            }
+
+            ShowStudioDisplayResolutionError(App.Services?.GetService<INotificationService>(), status);
+        }
+
+        /// <summary>
+        /// Moves studio mode to the display's new origin by leaving and entering again. Both steps
+        /// keep their own failure handling: a refused exit leaves the session where it is, and a
+        /// failed entry rolls back to editor mode as any other entry failure does.
+        /// </summary>
+        private void RelocateStudioMode(Camera.Monitor display)
+        {
+            if (!ExitStudioMode())
+            {
+                DiagnosticsLogger.Error(nameof(MainWindow), "Studio Mode could not move to the relocated studio display.");
+                return;
+            }
+
+            if (!EnterStudioMode(display))
+            {
+                DiagnosticsLogger.Error(nameof(MainWindow), "Studio Mode could not re-enter on the relocated studio display.");
+            }
+        }
+
+        /// <summary>
+        /// The layout is anchored on the monitor's top-left corner only, so only a moved origin
+        /// requires re-entering. For example, a display at (1920, 0) that reappears at (0, 0)
+        /// counts as changed; one that only changes size at (1920, 0) does not.
+        /// </summary>
+        internal static bool HasStudioDisplayOriginChanged(Camera.Monitor previous, Camera.Monitor current)
+            => previous.Rect.X != current.Rect.X || previous.Rect.Y != current.Rect.Y;
 
         private void OnStudioTeleprompterSafeAreaSizeChanged(object? sender, SizeChangedEventArgs eventArgs)
         {
